Loading a saved point table while route-finding mode is switched on does not load it. The grid is rebuilt and comes back with nothing selected, because the listed cells are taken as route start and end picks, and an unwanted route search runs. Loading any of the three tables (movable, gate, market) should select every listed cell that exists in the grid, whatever the mode, and leave route picking alone. A key that appears twice in a table should also end up selected once, not switched off again. Clicking cells by hand must behave as it does now.

The three Read methods share one idea: call Init to get a fresh grid and an empty selection, then walk the saved file and hand each matching cell to OnClickObj, as if the user had clicked it. That borrows the click handler for a job it only half fits. A click means different things depending on findMode, and a load has just one meaning, which is that these cells are the selection.

The class header says as much: clicks go through OnClickObj, which either toggles selection or, in findMode, collects a start and an end and runs PathFinding.find4. The comment above Init in ReadCanMove even admits the consequence, saying that with findMode on the replayed clicks would pick a start and end instead. So the limitation is written down but not prevented, and the user gets no hint of it on screen beyond an empty grid.

Take a movable table with three keys, 1,0 then 0,1 then 0,0, loaded with findMode on. Init empties canMoveNode. The first key becomes a start, the second an end, and a search runs over a selection that is still empty. The third probably becomes the start of another route and stays pending. None of the three reaches canMoveNode. If the user then exports, the file is written from that empty list, so a failed load can turn into lost data.

With a load that selects directly, the same file gives canMoveNode the entries 1,0 and 0,1 and 0,0 in that order, all three cells turn green, and no start or end is touched. With findMode off the result for this file is the same as today, since each key is absent when it is reached and is therefore added.

There is a second, smaller flaw with the same cause. A click toggles, so a key listed twice is added by its first line and removed by its second. For a table holding 3,-2 on two lines, loading with findMode off ends with that cell red and unselected, although the file names it twice. An export of a healthy selection should not produce such a file, but these are plain Lua tables that somebody can easily merge or touch up by hand. Selecting instead of toggling leaves 3,-2 in the list exactly once.

I therefore want the act of selecting a cell to stand on its own. SelectCell paints the cell green and adds its name to canMoveNode unless it is already there. The click handler calls it in the branch where the cell is not yet selected, so a manual click that selects still produces the same colour and the same entry at the end of the list. The branch that deselects stays where it is, because only a click ever needs it.

The most tempting alternative is to set findMode to false before the loop and restore it afterwards. I don't like it. The loop parses integers from the file, and a malformed line throws, which would leave the mode off unless everything sits in a try and finally. It would also keep the toggle, so the repeated key would still cancel itself. Changing a public field for the duration of a load only to steer a handler is a detour around the real issue.

Another option is to keep the three loops and swap the final call in each. That would work, but the loops for the gate and market tables are the same text apart from the file name, and the movable one differs only by its comments. The rule that a load selects and never clicks deserves to live in one place, so that one of the three cannot drift back. I let the movable loop become the body of SelectPointsInFile, which takes the file name, and have all three readers call it after Init.

The rest of the load keeps its shape. Each reader still calls Init itself before anything is selected. The path is still Application.dataPath plus settingPath plus a name with a leading slash, so the same files are opened. The parsing of the left side of the equals sign is the same, and a key without a cell in the current grid is still skipped without a message. The file format does not change, so tables already saved load as they are.

A route start picked before a load is a case I considered. Today the replay may consume it as half of a search the user never asked for. After the change the load doesn't look at it, so it simply survives. I could clear it on load, but that would be a new decision about route picking, and the names of cells are grid indices that mean the same thing after a rebuild. Leaving it alone is the quieter choice.

Nothing outside should need adjusting. CreateBuilding uses settingPath, temp, actorParent and scrTra from this component, and the editor tests switch findMode and look at startPos and endPos; all of those members keep their names and types. Both new methods are private by default like the ones around them. Three comments describe loading as a replay of clicks, in the header, in ReadCanMove and in ReadMarket, and they have to be reworded because they would otherwise be wrong.

A test should write a small table, turn findMode on, load it, and check that an export gives back the same keys in the same order while startPos and endPos are still empty. Running it for each of the three tables is worthwhile, since each has its own entry point. A second case should load a table with a repeated key and expect one entry for it. A third should click a loaded cell with findMode off and see it leave the selection, which pins down that manual toggling still works on cells that came from a file.

@@ -5,7 +5,7 @@
  * canMoveNode holds the keys of selected cells. Clicks go through OnClickObj, which either toggles
  * selection or, in findMode, collects a start and an end and runs PathFinding.find4 over the
  * selected cells. All three Export methods write canMoveNode to different files, and each Read
- * method rebuilds the grid and then replays a click for every key in its file.
+ * method rebuilds the grid and then selects the cell of every key in its file.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -290,9 +290,21 @@
             }
             else
             {
-                go.GetComponent<Image>().color = new Color(0, 255, 0, 0.5f);
-                canMoveNode.Add(go.name);
-            }
+                SelectCell(go);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks a cell as selected whatever findMode says; a cell that is already selected keeps its
+    /// place in canMoveNode, so a key is never listed twice.
+    /// </summary>
+    void SelectCell(GameObject go)
+    {
+        go.GetComponent<Image>().color = new Color(0, 255, 0, 0.5f);
+        if (!canMoveNode.Contains(go.name))
+        {
+            canMoveNode.Add(go.name);
         }
     }
 
@@ -354,12 +366,20 @@
             return;
         }
 
-        // Init rebuilds the grid and empties the selection, so the replayed clicks below add each
-        // listed key rather than toggling off an old one; with findMode on they would pick a start
-        // and end instead.
+        // Init rebuilds the grid and empties the selection, so afterwards exactly the listed keys
+        // that have a cell are selected.
         Init();
 
-        string[] lines = System.IO.File.ReadAllLines(Application.dataPath + settingPath + "/AllCanMovePoint.lua");
+        SelectPointsInFile("/AllCanMovePoint.lua");
+    }
+
+    /// <summary>
+    /// Selects the cell of every key in a file written by one of the Export methods, in file order
+    /// and regardless of findMode; fileName starts with a slash and is appended to settingPath.
+    /// </summary>
+    void SelectPointsInFile(string fileName)
+    {
+        string[] lines = System.IO.File.ReadAllLines(Application.dataPath + settingPath + fileName);
         // Skips the header line and the last two lines (closing brace and return), matching what
         // Export writes; brackets and quotes are stripped from the left side of '=' to leave
         // "x,y". A line not in that form makes int.Parse throw.
@@ -378,7 +398,7 @@
 
             if (go != null)
             {
-                OnClickObj(go);
+                SelectCell(go);
             }
         }
     }
@@ -395,23 +415,7 @@
         // selection was there.
         Init();
 
-        string[] lines = System.IO.File.ReadAllLines(Application.dataPath + settingPath + "/GatePoint.lua");
-        for (int i = 1; i < lines.Length - 2; i++)
-        {
-            string[] xys = lines[i].Split(new char[] { '=' })[0].Replace("[", "").Replace("]", "").Replace("\"", "").Split(new char[] { ',' });
-            int x = int.Parse(xys[0]);
-            int y = int.Parse(xys[1]);
-
-            string key = string.Format("{0},{1}", x, y);
-
-            GameObject go = null;
-            allNode.TryGetValue(key, out go);
-
-            if (go != null)
-            {
-                OnClickObj(go);
-            }
-        }
+        SelectPointsInFile("/GatePoint.lua");
     }
 
     void ReadMarket()
@@ -422,26 +426,10 @@
             return;
         }
 
-        // Same replay as ReadCanMove, reading MarketPoint.lua.
+        // Same loading as ReadCanMove, reading MarketPoint.lua.
         Init();
 
-        string[] lines = System.IO.File.ReadAllLines(Application.dataPath + settingPath + "/MarketPoint.lua");
-        for (int i = 1; i < lines.Length - 2; i++)
-        {
-            string[] xys = lines[i].Split(new char[] { '=' })[0].Replace("[", "").Replace("]", "").Replace("\"", "").Split(new char[] { ',' });
-            int x = int.Parse(xys[0]);
-            int y = int.Parse(xys[1]);
-
-            string key = string.Format("{0},{1}", x, y);
-
-            GameObject go = null;
-            allNode.TryGetValue(key, out go);
-
-            if (go != null)
-            {
-                OnClickObj(go);
-            }
-        }
+        SelectPointsInFile("/MarketPoint.lua");
     }
 
     void InitSceneNativeSize()
